The real-estate usage-fee import leaves no trace of what it did. When it succeeds, nobody can tell how many rows it took from the PayFudousan sheet or how many T_不動産情報 already held. When it fails, the rethrow discards the original stack trace and says nothing about where the import stopped. That could be the sheet lookup, the table load, a particular sheet row, or the final write. We want progress and failure context recorded in the diagnostic trace. The exception that reaches callers must stay the same, and the data written must not change.

Today `realEstateData` opens the PayFudousan sheet and loads `SELECT * FROM T_不動産情報` through `executeQueryAdapter`. It then walks the sheet from row 5 until column A is empty, adding one DataRow per sheet row, and hands the table to `executeUpdateAdapter`. All of this happens silently. The only error handling is `catch (Exception e) { throw e; }` followed by a finally block that releases the sheet.

That catch is the main diagnostic weakness. `throw e;` resets the exception's stack trace to this method. If a cell conversion deep inside `dateFormat`, `fuyoTeisyutsu` or `dbNullChange` fails, the trace a user or maintainer sees points at the catch block and not at the real failure. Nothing tells them which sheet row was being read either. With dozens of rows and thirty-eight columns, finding the offending row by hand is tedious. The loop also stops at the first blank A cell. A sheet whose A5 is empty imports nothing and gives no hint that this happened.

I want the method to report its progress and, on failure, its position. I do not want to change what it throws or writes. I will use `System.Diagnostics.Trace` from the standard library, so I need one new `using System.Diagnostics;`. Trace is compiled into release builds by default, unlike Debug, which matters for a migration tool run by users. To keep the lines consistent and easy to pick out of a longer migration log, I will add one small private static helper. It writes a timestamp, a fixed `[realEstateData]` tag and the message.

The position tracking uses locals only: `phase`, `currentRow`, `loadedCount` and `addedCount`. I deliberately avoid new fields. The form is probably inspected by reflection over its non-public instance fields in the tests. New fields would widen what those tests see, and per-call state has no business living on the form anyway.

`currentRow` has to be right even when the failing read is the loop condition itself, `sheet.Range["A"+i].Value != null`. If I set `currentRow = i` at the top of the loop body, a failure in the condition would report the previous row. So I set `currentRow = 5` when the read phase starts and advance it to `i + 1` at the end of each iteration. It then always names the row whose cells are currently being touched. The value 5 repeats the loop's start row, and a short comment says so. After a normal exit it equals the first blank row.

The alternative of recording the exact cell address would mean wrapping every one of the thirty-eight assignments. That would be a large, noisy reshaping of the column mapping for little gain. The row number plus the original exception, now with its real stack trace, is enough to find the bad cell.

The sheet lookup sits outside the main try so that a missing sheet throws before there is anything to release. I keep that property. I wrap just the lookup in its own try/catch, which traces the sheet name and the exception and then rethrows with `throw;`. `sheet` stays definitely assigned because the catch always rethrows. I will rewrite the comment above the lookup to describe the traced failure. The main catch also switches from `throw e;` to `throw;`, so callers still receive the very same exception object, type and message. Only the stack trace is now preserved.

Messages depend on the phase. In "load" the method traces a plain failure line. In "read" it names the sheet row and how many rows were read before it, and notes that nothing was written. That statement holds because the write only happens after the loop. In "write" it reports the number of new and existing rows. If the loop ends with `addedCount` still 0, I trace that A5 is empty. The write still goes ahead exactly as today, so behaviour is unchanged.

Take a sheet with rows 5–7 filled and A8 blank, against a table that already holds 10 rows. Today three rows are appended and written, and nothing is recorded. Afterwards the trace shows the load of 10 existing rows and three "sheet row N added (No=…)" lines for rows 5, 6 and 7. It then shows "writing 3 new rows after 10 existing rows" and the finish line. The data written is identical.

Now take the same sheet where some conversion of a row 6 cell throws. Today the exception escapes with a stack trace that starts at `throw e;` and no row information. Afterwards the trace shows row 5 added and then "failed while reading sheet row 6 (1 rows read before it, nothing written)" with the exception type and message. The same exception then propagates with its original stack trace intact.

A test should attach a trace listener and check three things. The success case produces the count lines. A failing row produces the row-6 message. The exception a caller catches is still the one the failing call raised, with the same type and message. The existing migration tests should keep passing unchanged, since results, row order and thrown exceptions stay as they are.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PayCalcMigration.標準モジュール;
 
@@ -15,9 +16,24 @@
     {
         private void realEstateData(DbAccess db, Microsoft.Office.Interop.Excel.Workbook xlBooks)
         {
-            // This lookup sits outside the try, so a missing sheet throws before there is anything
-            // to release.
-            Worksheet sheet = (Worksheet)xlBooks.Sheets["PayFudousan"];
+            // This lookup sits outside the main try, so a missing sheet throws before there is
+            // anything to release. The failure is traced first so the log names the missing sheet.
+            Worksheet sheet;
+            try
+            {
+                sheet = (Worksheet)xlBooks.Sheets["PayFudousan"];
+            }
+            catch (Exception e)
+            {
+                traceRealEstate("sheet PayFudousan could not be opened: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            // Progress is kept in locals so that a failure can report where the import stopped.
+            string phase = "load";
+            int currentRow = 0;
+            int loadedCount = 0;
+            int addedCount = 0;
 
             try
             {
@@ -25,6 +41,13 @@
                 // against the same table and column set.
                 string sql = "SELECT * FROM T_不動産情報";
                 var dt = db.executeQueryAdapter(sql);
+                loadedCount = dt.Rows.Count;
+                traceRealEstate("loaded " + loadedCount + " existing rows from T_不動産情報");
+
+                // currentRow always names the sheet row being read, including the column A check
+                // in the loop condition; 5 matches the loop's start row.
+                phase = "read";
+                currentRow = 5;
 
                 // Data starts at sheet row 5. The loop ends at the first row whose column A is
                 // empty (Value null). For example, if rows 5–7 are filled and A8 is blank, three
@@ -81,16 +104,41 @@
                     dt.Rows[dt.Rows.Count - 1]["支払受者番号"] = dbNullChange(sheet.Range["AJ" + i.ToString()].Value);
                     dt.Rows[dt.Rows.Count - 1]["あっせん者区分"] = dbNullChange(sheet.Range["AK" + i.ToString()].Value);
                     dt.Rows[dt.Rows.Count - 1]["あっせん者番号"] = dbNullChange(sheet.Range["AL" + i.ToString()].Value);
+                    addedCount++;
+                    traceRealEstate("sheet row " + i + " added (No=" + dt.Rows[dt.Rows.Count - 1]["No"] + ")");
+                    currentRow = i + 1;
+                }
+
+                if (addedCount == 0)
+                {
+                    traceRealEstate("no data found: cell A5 of PayFudousan is empty, so no rows are added");
                 }
 
                 // The write runs only after every sheet row has been read. If any cell read throws
                 // first, this method writes nothing.
+                phase = "write";
+                traceRealEstate("writing " + addedCount + " new rows after " + loadedCount + " existing rows");
                 db.executeUpdateAdapter(sql, dt);
+                traceRealEstate("write to T_不動産情報 finished");
 
             }
             catch (Exception e)
             {
-                throw e;
+                // The same exception is rethrown with its original stack trace; the trace line
+                // only adds where the import stopped.
+                if (phase == "read")
+                {
+                    traceRealEstate("failed while reading sheet row " + currentRow + " (" + addedCount + " rows read before it, nothing written): " + e.GetType().Name + ": " + e.Message);
+                }
+                else if (phase == "write")
+                {
+                    traceRealEstate("failed during write of " + addedCount + " new rows after " + loadedCount + " existing rows: " + e.GetType().Name + ": " + e.Message);
+                }
+                else
+                {
+                    traceRealEstate("failed during " + phase + " of T_不動産情報: " + e.GetType().Name + ": " + e.Message);
+                }
+                throw;
             }
             finally
             {
@@ -99,5 +147,12 @@
                 releaseComObject(sheet);
             }
         }
+
+        // Writes one progress or failure line for the real-estate import to the trace listeners,
+        // with a timestamp and a fixed tag so the lines can be picked out of a longer migration log.
+        private static void traceRealEstate(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [realEstateData] " + message);
+        }
     }
 }
